The combined stamp and one-tap chat panel always shows its stamp pages first, and that order is fixed in code. A screen where quick one-tap messages matter more has no way to open on them, so players must page past every stamp page first. Let each panel choose in the inspector whether the one-tap pages come before the stamp pages. Whichever order is chosen, each page must keep its correct prefab, and both the stamps and the one-tap messages must start from their first entry. Panels that do not choose must keep today's order.

The panel is two blocks of pages glued together, and the order of the blocks is written into the code in several ways at once. IsFormerPage answers "is this a stamp page" by asking whether the index lies in the first stampPageMax pages. InitializePage and CreateScrollPage both branch on that answer, and InitializeOneTapPage subtracts stampPageMax to get back to a block-relative index. Nothing on the component lets a scene or prefab say otherwise, so a screen that wants one-tap messages up front would need its own class.

The less obvious part is InitializeStampPage, which hands PageIndex to the stamp entry unchanged. That is right only because the stamp block starts at panel page 0. As soon as the stamps sit second, the raw index is wrong. So the order is not one decision in one predicate; it is also baked into the offsets of both blocks, and all of them have to move together.

With the counts the header comment gives, 2 stamp pages and 2 one-tap pages, I can see what a careless swap would do. If I only inverted the predicate, panel page 0 would become a one-tap page and receive 0 - 2 = -2, while panel page 3 would become a stamp page and receive 3. The entries probably turn that index into an offset into their lists, so a negative or too large value would give wrong or missing buttons, or an exception.

I therefore want each block to know its first page. With a serialized bool isOneTapFirst, stampPageStart is 0 or the one-tap page count, and oneTapPageStart is the stamp page count or 0. Each initializer subtracts the start of its own block, which makes the two methods symmetrical, and neither needs to know which order is in force. The predicate becomes IsStampPage, because "former" stops being true once the stamps can come second.

Take panel page 0. Today 0 <= 1 holds, so it is a stamp page with index 0. With the flag off, 0 < 2 holds and the stamp entry gets 0 - 0 = 0, the same as now. With the flag on, 0 >= 2 fails, so it is created from refOneTapPageMaxPagePrefab and the one-tap entry gets 0 - 0 = 0. Now panel page 3. Today 3 <= 1 fails and the one-tap entry gets 3 - 2 = 1. With the flag off it still gets 1; with the flag on, 3 >= 2 holds and the stamp entry gets 3 - 2 = 1. In both orders each entry sees only 0 and 1.

I considered a second class for the reversed order, but it would repeat the prefab choice and both initializers just to change two offsets. Swapping the prefabs in the inspector would not work either, because InitializePage requires a StampButtonPageEntry or a OneTapChatButtonPageEntry on the page object according to the index, so the prefab and the entry have to be chosen by the same test. Keeping both overrides on IsStampPage guarantees that. An enum for the order would be more general than two blocks call for; a bool says all there is to say.

The default matters most for compatibility. The flag starts as false, and prefabs or scenes saved without it should load with that value, so existing panels stay stamps first. A test in ChatUiTests adds this component from code with no inspector values, and it gets the old order too. In that case the comparison Index < stampPageMax gives the same answer as Index <= stampPageMax - 1 for every integer, including indexes outside the panel. The flag is private and meant to be set before the pages are built; changing it on a live panel would not rearrange pages that already exist, and I am not trying to support that.

The comments need care as well. The header states that stamp pages come first and that only one-tap pages are renumbered, the remark in CreateScrollPage speaks of "pages past the stamp ones", and the remark in InitializeOneTapPage describes subtracting the stamp page count. All three would be false with the flag on, so I reword them to cover both orders.

A test should pin the sequence in both settings: stamp, stamp, one-tap, one-tap by default, and the reverse with the flag set, checking which entry component each page carries and that each block starts at index 0. Since the field is private, the test has to set it through serialization or reflection, probably on an inactive object so that it is in place before the base class builds the pages; when that building happens still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Builds one paged chat panel with stamp pages first and one-tap pages after them. Page counts are
- * ceilings: 10 favourites at 5 per page gives 2 stamp pages, and 10 one-taps at 6 per page gives 2
- * one-tap pages, for 4 pages in all. Stamp pages use the base prefab and start the stamp entry's
- * coroutine. One-tap pages use their own prefab and get indexes renumbered from zero.
+ * Builds one paged chat panel from a block of stamp pages and a block of one-tap pages. The stamp
+ * block comes first unless isOneTapFirst is set in the inspector, which swaps the two. Page counts
+ * are ceilings: 10 favourites at 5 per page gives 2 stamp pages, and 10 one-taps at 6 per page gives
+ * 2 one-tap pages, for 4 pages in all in either order. Stamp pages use the base prefab and start the
+ * stamp entry's coroutine. One-tap pages use their own prefab. Both blocks get indexes renumbered
+ * from zero.
  */
 using Bellero;
 using UnityEngine;
@@ -29,12 +31,26 @@
 		[SerializeField]
 		private GameObject refOneTapPageMaxPagePrefab;
 
-		// 前半ページがスタンプページ
-		private bool IsFormerPage(int Index){ return Index <= this.stampPageMax - 1; }
+		/// <summary>
+		/// Puts the one-tap pages before the stamp pages. Off by default, so panels saved without
+		/// this value keep the stamp pages first. Set it before the pages are built.
+		/// </summary>
+		[SerializeField]
+		private bool isOneTapFirst = false;
+
+		// 各ブロックの先頭ページ
+		private int stampPageStart { get { return this.isOneTapFirst ? this.oneTapPageMax : 0; } }
+		private int oneTapPageStart { get { return this.isOneTapFirst ? 0 : this.stampPageMax; } }
+
+		// スタンプページかどうか
+		private bool IsStampPage(int Index)
+		{
+			return this.isOneTapFirst ? Index >= this.stampPageStart : Index < this.oneTapPageStart;
+		}
 
 		protected override void InitializePage(GameObject PageObject, int PageIndex)
 		{
-			if (this.IsFormerPage(PageIndex))
+			if (this.IsStampPage(PageIndex))
 			{
 				this.InitializeStampPage(PageObject, PageIndex);
 			}
@@ -46,14 +62,14 @@
 
 		protected override void CreateScrollPage(GameObject Prefab, int PageIndex)
 		{
-			if (this.IsFormerPage(PageIndex))
+			if (this.IsStampPage(PageIndex))
 			{
 				base.CreateScrollPage(Prefab, PageIndex);
 			}
 			else
 			{
-				// Pages past the stamp ones ignore the given prefab and use the one-tap page
-				// prefab instead.
+				// One-tap pages ignore the given prefab and use the one-tap page prefab instead,
+				// whichever block comes first.
 				base.CreateScrollPage(this.refOneTapPageMaxPagePrefab, PageIndex);
 			}
 		}
@@ -61,16 +77,21 @@
 		/// <summary>スタンプ初期化起動</summary>
 		private void InitializeStampPage(GameObject PageObject, int PageIndex)
 		{
-			base.StartCoroutine(PageObject.RequireComponent<StampButtonPageEntry>().InitializeChatButtonPage(PageIndex));
+			// The entry counts stamp pages from zero, so the one-tap pages in front of the block,
+			// if any, are taken off the panel index.
+			int stampPageIndex = PageIndex - this.stampPageStart;
+			base.StartCoroutine(PageObject.RequireComponent<StampButtonPageEntry>().InitializeChatButtonPage(stampPageIndex));
 		}
 
 		/// <summary>ワンタップ初期化起動</summary>
 		private void InitializeOneTapPage(GameObject PageObject, int PageIndex)
 		{
 			var oneTapSystem = base.gameObject.RequireComponent<OneTap>();
-			// Subtracting the stamp page count turns panel page 2 into one-tap page 0, so the
-			// entry's offset into the one-tap list starts at the first message.
-			PageObject.RequireComponent<OneTapChatButtonPageEntry>().InitializeChatButtonPage(PageIndex - this.stampPageMax, oneTapSystem);
+			// Subtracting the block's first page turns panel page 2 into one-tap page 0 when the
+			// stamps come first, and changes nothing when the one-taps do, so the entry's offset
+			// into the one-tap list starts at the first message.
+			int oneTapPageIndex = PageIndex - this.oneTapPageStart;
+			PageObject.RequireComponent<OneTapChatButtonPageEntry>().InitializeChatButtonPage(oneTapPageIndex, oneTapSystem);
 		}
 	}
 }
